The undo history grows without bound: every distinct setting added stays in the list for the lifetime of the object, together with its change subscription. Long editing sessions keep piling up full settings copies. Callers should be able to cap how many history entries are kept, so that the oldest ones are dropped. The current behaviour stays the default, meaning no limit.

Today `Add` discards the redo branch, appends the new setting with `base.Add`, and moves `curIdx` to the new last entry. It subscribes the new entry's `SettingsChanged` and returns the index that `base.Add` gave. Nothing ever removes entries from the front. A session that applies hundreds of tweaks therefore keeps hundreds of `XmpSettings` objects alive. Each one also stays wired to `CurrentSettingSettingsChanged`, so edits to long-forgotten entries can still raise `SettingsChanged`. The list owns the history, so the cap belongs here too and not with callers.

I want a `MaxHistory` property backed by a protected field. It defaults to 0, meaning unlimited, and negative values are clamped to 0. A protected `TrimHistory` method does the dropping. `Add` calls it after subscribing the new entry, and the setter calls it as well, so that lowering the cap takes effect at once. I considered trimming only inside `Add`. However, a caller who shrinks the limit on a long history would then keep the excess until the next distinct setting arrives.

Trimming has to respect the current position. Older entries go first, but never more than `curIdx` of them, so the current entry always survives. If removing those is not enough, which can only happen after undoing via the setter, the redo tail beyond the limit goes next. Entries dropped from the front are unsubscribed from `CurrentSettingSettingsChanged` before removal, because they can no longer be reached by undo. The tail removal leaves subscriptions alone, which matches how the redo discard in `Add` already treats them. Items that are not `XmpSettings` read as null and are skipped. Because history entries shift down after trimming, `Add` now returns `curIdx`, read after the trim, instead of the `base.Add` result. With no limit the two are equal, since both are `Count - 1`. The early returns of 0 for swallowed or equal settings stay untouched.

Here is an example with `MaxHistory` set to 3 and adding A, B, C, D. Today the list holds four entries and `Add(D)` returns 3. With the cap, D makes `Count` 4 and the excess is 1, so A is unsubscribed and removed. `curIdx` becomes 2, `Add` returns 2, and undo reaches back only to B. A second example: five entries with `curIdx` 1, after undos, and the limit set to 2. The front removal is capped at 1, leaving four entries with `curIdx` 0. The tail is then cut back to two entries, so the current entry and one redo step remain. A limit of 1 keeps only the current entry, and `CanUndo` is false.

The existing undo/redo sequence must behave identically with the default limit of 0. Tests should pin down a few cases: the oldest-first drop and the returned index after trimming, and the setter lowering the cap while `curIdx` is in the middle. Also that a trimmed entry no longer raises `SettingsChanged` when it changes.

@@ -43,6 +43,46 @@
 		/// <value>The index of the current.</value>
 		public int CurrentIndex {
 			get { return curIdx; }
+		}
+
+		/// <summary>
+		/// The maximum number of entries kept in the undo history; 0 means no limit.
+		/// </summary>
+		protected int maxHistory = 0;
+
+		/// <summary>
+		/// Gets or sets the maximum number of entries kept in the undo history. When the limit
+		/// is exceeded the oldest entries are dropped. 0 (the default) means no limit.
+		/// </summary>
+		/// <value>The maximum history length.</value>
+		public int MaxHistory {
+			get { return maxHistory; }
+			set {
+				maxHistory = value < 0 ? 0 : value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Drops entries until the history fits within MaxHistory. Entries before the current one
+		/// go first and are unsubscribed; the current entry is never dropped, and redo entries
+		/// only when the older entries are not enough.
+		/// </summary>
+		protected void TrimHistory() {
+			if (maxHistory <= 0 || Count <= maxHistory)
+				return;
+			int front = Count - maxHistory;
+			if (front > curIdx)
+				front = curIdx;
+			for (int i = 0; i < front; i++) {
+				XmpSettings dropped = this[i] as XmpSettings;
+				if (dropped != null)
+					dropped.SettingsChanged -= new SettingsChangedHandler(CurrentSettingSettingsChanged);
+			}
+			RemoveRange(0, front);
+			curIdx -= front;
+			if (Count > maxHistory)
+				RemoveRange(maxHistory, Count - maxHistory);
 		}
 
 		/// <summary>
@@ -109,15 +149,17 @@
 			}
 
 			// and add the new setting at the end of the collection
-			int newIndex = base.Add(setting);
+			base.Add(setting);
 			// curIdx must point at the new entry before subscribing, because CurrentSetting reads
 			// it.
 			curIdx = Count - 1;
 
 			// Only the new entry is subscribed here. Subscriptions on earlier entries stay
-			// attached, so changes to them still raise SettingsChanged.
+			// attached until they are trimmed, so changes to them still raise SettingsChanged.
 			CurrentSetting.SettingsChanged += new SettingsChangedHandler(CurrentSettingSettingsChanged);
-			return newIndex;
+			// Trimming shifts the new entry down, so its index is read afterwards.
+			TrimHistory();
+			return curIdx;
 		}
 
 		#region Undo and Redo functionality
